Exporting the loaded backup model always produces a file called backup.json inside the given folder, so exports of several devices into one folder overwrite each other. Let the caller of Export pass the full path of a .json file, in any letter case, and have the copy written under exactly that name. Passing a folder must keep working as it does today, including an existing folder whose name ends in .json.

Export takes its argument as a folder without exception: it combines the path with FileName and writes the serialized model there. That fixes the name of every local copy. Two devices exported into the same folder end up at the same path, and the second write most likely replaces the first. A caller who tries to choose a name gets something odd instead. On a Unix-style system, "/tmp/out/phone.json" turns into "/tmp/out/phone.json/backup.json", a location below a folder that normally does not exist.

I want the existing method to understand such a path rather than gain a second parameter. The class is registered as IRemoteBackupJson, so an extra overload here would not be reachable for code that holds the interface, while a richer meaning for the same string is available immediately. FileName itself has to stay as it is: the remote path provider and the uploader both build on it, and the name of a local copy should have no influence on the remote one. The ending that marks a file therefore gets its own private constant.

The rule is that a path with a .json extension is a target file and anything else is a folder. With it, "/tmp/out/phone.json" is written to as given, and "/tmp/out" still yields "/tmp/out/backup.json". The comparison ignores case, so "/tmp/out/PHONE.JSON" counts as a file too. A name such as "/tmp/out/phone.bak" remains a folder, because guessing at arbitrary extensions would misread folders that merely have a dot in their name.

The one input that works today and could change meaning is a folder that really is called something like "exports.json". If it exists on disk, I keep treating it as a folder, so the copy still lands in it as backup.json. A trailing separator also leaves the path without an extension, which gives the same outcome. Null needs no special handling: its extension is null, it does not match, and Path.Combine rejects it just as it does now. I do not create missing parent folders; a write into one probably fails in the file adapter, as it would for a missing folder today. The existence check goes to System.IO directly, since I only know the adapter for its write call, and I qualify the name fully in case the adapter namespace has a Directory type of its own.

Tests should pin the path handed to WriteAllText: a plain folder, a lower-case and an upper-case .json file path, and a temporary folder that is really created with a name ending in .json. The last one needs the real disk because of that check. They should also confirm that the content is still the serialized model and that a call without a loaded model still throws NotInitializedException, whichever kind of path is passed.

@@ -22,6 +22,12 @@
 public class RemoteBackupJson : IRemoteBackupJson
 {
     public const string FileName = "backup.json";
+
+    /// <summary>
+    /// An export path with this extension names the target file instead of a folder.
+    /// </summary>
+    private const string ExportFileExtension = ".json";
+
     private readonly IDateTimeFactory _dateTimeFactory;
     private readonly IModelDownloader _modelDownloader;
     private readonly IJsonUploader _jsonUploader;
@@ -298,7 +304,25 @@
             throw new NotInitializedException();
         }
 
-        // Writes a local copy named backup.json into the given folder without touching the remote.
-        _file.WriteAllText(Path.Combine(path, FileName), _jsonConvert.SerializeObject(_backup));
+        // Writes a local copy without touching the remote. The path is either a folder, which
+        // receives a backup.json, or the full path of the .json file to write.
+        _file.WriteAllText(GetExportFilePath(path), _jsonConvert.SerializeObject(_backup));
+    }
+
+    /// <summary>
+    /// Returns the file an export to the given path is written to.
+    /// </summary>
+    private static string GetExportFilePath(string path)
+    {
+        var hasJsonExtension = string.Equals(Path.GetExtension(path), ExportFileExtension,
+            StringComparison.OrdinalIgnoreCase);
+
+        // An existing folder stays a folder, even if its name ends in .json.
+        if (hasJsonExtension && !System.IO.Directory.Exists(path))
+        {
+            return path;
+        }
+
+        return Path.Combine(path, FileName);
     }
 }
